HTML snapshots and serialized rules saved to the debug folder are named with nothing but a random GUID. When a folder holds several of each, there is no telling which page a rule came from, or which recording step a snapshot belongs to, without opening every file. Let callers optionally give a short piece of text when saving either kind, and have it appear in the file name so related files can be matched at a glance. Any text should be safe to pass, file names must stay unique, and callers that pass nothing should see no difference.

Both save methods build their file name the same way: they put a fresh GUID into a fixed template, which gives `html_<guid>.html` for a page and `json_<guid>.json` for a rule. The GUID guarantees that nothing is overwritten, but it carries no meaning. The rule file at least has the rule file name as its last line. The HTML file contains only the inner HTML of the document node, so nothing in its name or its content links it to a rule or a step. Anyone debugging has to fall back on write times or on reading the markup.

The missing information is known only to the caller, so it has to come in as an argument. I add an optional `label` as the last parameter of `SaveHtmlToTempFile` and `SaveJsonRuleToTempFile`, with null as its default. Passing the same label to both calls is what ties a page to its rule. Existing source calls keep compiling and keep their present names. The method signatures do change, so anything compiled separately against them has to be rebuilt. The generator that calls `CreateRawDataDebugDirectory` relies on nothing I touch in that call.

One alternative is to reuse `ruleFileName` in the JSON file's name, since it is already passed in. That helps only half the problem: the HTML method has no such argument, and callers who ask for nothing would suddenly get different names. A timestamp or counter in the name would show order, but it still would not say which page belongs to which rule. A label covers both, because a caller who cares about order can put a step number in it.

The label goes before the GUID, inside the existing `{0}` slot of each template. `HTML_FILE_PREFIX` and `JSON_RULE_FILE_PREFIX` therefore keep their values, and any search by the `html_` or `json_` start or by extension still works. With the label in front, a name-sorted listing groups files of one kind by label. The GUID stays in every name, so saving twice under the same label gives two files instead of overwriting the first.

Free text cannot go straight into a path. A label such as `cart/checkout` would be read as a subfolder, and a colon is not allowed in file names on Windows. I keep letters, digits and hyphens and turn every other character into an underscore. I prefer this to checking against `Path.GetInvalidFileNameChars`, whose result depends on the platform, because the same label then gives the same text everywhere. It also replaces both halves of a surrogate pair, so shortening can never leave half a character in the name.

Length matters too, since a caller might pass a page title. I trim the label and take at most 60 characters, which keeps the longest HTML name at 107 characters. A null, empty or blank label counts as no label, so no name ends up with a stray underscore. Two labels that differ only in replaced characters, such as `a/b` and `a:b`, look identical afterwards. I accept that for a debugging aid, because the GUID still keeps the files apart.

Take the label `login page: step 3`. Today there is nowhere to pass it, and the page lands in `html_<guid>.html`. With the new parameter the page is saved as `html_login_page__step_3_<guid>.html`, and the rule saved with the same label becomes `json_login_page__step_3_<guid>.json`. The double underscore comes from the colon and the space after it. A call without a label still gives `html_<guid>.html`, because `Guid.ToString()` produces the same text that `string.Format` produces for a bare GUID.

A test should pin down the unlabelled names for both methods, the labelled example above, a blank label behaving like none, and a label with a slash staying directly inside the given folder. It should also save twice with one label and expect two files, and pass a label over 60 characters to check the cut. The rule file's content must be the same with and without a label. The comment at the top of the file says only that each file gets a new GUID name, so it needs to mention the label as well.

@@ -1,7 +1,8 @@
 /*
  * Writes raw recorder data to disk for debugging. It creates a uniquely named folder under the
  * temp path's screenshots directory and prunes old folders. Then it writes the page HTML or a
- * serialized rule into that folder, each under a new GUID file name.
+ * serialized rule into that folder, each under a new GUID file name. A caller can have a label put
+ * in front of the GUID, so that files that belong together can be matched by name.
  */
 using HtmlAgilityPack;
 using System;
@@ -16,6 +17,8 @@
         public const string RAW_DATA_DEBUG_FOLDER_PREFIX = "web_recorder_{0}";
         public const string HTML_FILE_PREFIX = "html_{0}.html";
         public const string JSON_RULE_FILE_PREFIX = "json_{0}.json";
+        public const string LABELED_FILE_ID_TEMPLATE = "{0}_{1}";
+        public const int MAX_FILE_LABEL_LENGTH = 60;
 
         public static string CreateRawDataDebugDirectory() {
             // Path.GetTempPath returns a path ending in a separator, so the template can join it
@@ -46,8 +49,11 @@
             return rawDataDebugFolderPrefix;
         }
 
-        public static void SaveHtmlToTempFile(HtmlDocument html, string folderPath) {
-            string htmlFileName = string.Format(HTML_FILE_PREFIX, Guid.NewGuid());
+        /// <param name="label">
+        /// Optional text for the file name. Pass the same label when saving the matching rule.
+        /// </param>
+        public static void SaveHtmlToTempFile(HtmlDocument html, string folderPath, string label = null) {
+            string htmlFileName = string.Format(HTML_FILE_PREFIX, CreateFileId(label));
 
             using (StreamWriter writer = new StreamWriter(Path.Combine(folderPath, htmlFileName))) {
                 writer.Write(html.DocumentNode.InnerHtml);
@@ -58,8 +64,11 @@
         /// The file holds the JSON on its first line and the rule file name on the next;
         /// WriteLine("") ends the JSON line.
         /// </summary>
-        public static void SaveJsonRuleToTempFile(global::WebRecorder.Common.Context.RuleObject rule, string folderPath, string ruleFileName) {
-            string jsonFileName = string.Format(JSON_RULE_FILE_PREFIX, Guid.NewGuid());
+        /// <param name="label">
+        /// Optional text for the file name. Pass the same label when saving the matching HTML.
+        /// </param>
+        public static void SaveJsonRuleToTempFile(global::WebRecorder.Common.Context.RuleObject rule, string folderPath, string ruleFileName, string label = null) {
+            string jsonFileName = string.Format(JSON_RULE_FILE_PREFIX, CreateFileId(label));
 
             using (StreamWriter writer = new StreamWriter(Path.Combine(folderPath, jsonFileName))) {
                 writer.Write(Newtonsoft.Json.JsonConvert.SerializeObject(rule));
@@ -67,5 +76,32 @@
                 writer.WriteLine(ruleFileName);
             }
         }
+
+        // The GUID keeps every file name unique, even when a label is used more than once.
+        private static string CreateFileId(string label) {
+            string guid = Guid.NewGuid().ToString();
+            string fileLabel = ToFileLabel(label);
+
+            if (fileLabel.Length == 0) {
+                return guid;
+            }
+
+            return string.Format(LABELED_FILE_ID_TEMPLATE, fileLabel, guid);
+        }
+
+        // Keeps letters, digits and hyphens and turns the rest into underscores, so any text is safe
+        // in a file name. For example, "login page: step 3" becomes "login_page__step_3".
+        private static string ToFileLabel(string label) {
+            if (string.IsNullOrWhiteSpace(label)) {
+                return string.Empty;
+            }
+
+            char[] characters = label.Trim()
+                .Take(MAX_FILE_LABEL_LENGTH)
+                .Select(x => char.IsLetterOrDigit(x) || x == '-' ? x : '_')
+                .ToArray();
+
+            return new string(characters);
+        }
     }
 }
